QueueVOClip can finish a state at the wrong time. Every queued clip calls back into the action when it completes, even when the action finished immediately, when the state has already been left, or when the state has been entered again since. If a state is left while its voice line plays and is then re-entered, the old line's completion finishes the new entry early. That cuts the wait for the new line short and fires the transition too soon. A completion should finish the action only if it belongs to the clip queued by the current entry, and only when that entry is waiting for its audio.

OnEnter picks one of three clips: the Gear VR clip, the joystick clip or the default clip. In every branch it hands OnClipComplete to LevelController.VOQueueClip as the completion callback. OnClipComplete calls Finish() with no conditions. When finishOnAudioComplete is false, the action has already called Finish() itself by the time the callback arrives. When it is true, nothing ties the callback to the entry that queued the clip. The action object belongs to the state and is reused on every entry, so a callback from an earlier entry is indistinguishable from the current one.

Here is how that goes wrong. A state has finishOnAudioComplete set and queues clip A. A transition leaves the state before A ends. The FSM later comes back to the state, and OnEnter queues clip B. Clip A then finishes, and LevelController invokes the callback it was given. Finish() runs on the action, which is active again. The state probably raises its finished event while B is still playing or still queued. Under the new code, A's completion carries request number 1, the current entry holds number 2, and the completion is ignored. Only B's completion finishes the action.

The second case is finishOnAudioComplete being false. The action finishes at once, and the clip still completes later with a callback attached. If the state is active again at that moment, and this time its action is meant to wait for a different line, the stale Finish() ends that wait. Under the new code the later entry holds a newer request number than the entry that queued the clip. Its clip's completion carries the older number and returns without effect.

I track two pieces of private state. The first is a counter that OnEnter bumps on every entry. Each queued clip gets a callback that captures the counter value of the entry that queued it. The second is a flag saying whether the current entry is waiting for audio. The flag is set to finishOnAudioComplete just before the clip is queued and cleared in OnExit. OnClipComplete then finishes only when the flag is set and the captured number matches the counter. Both fields are private, so PlayMaker does not serialize them, and the inspector fields and their defaults stay as they are.

One alternative is to pass no callback at all when finishOnAudioComplete is false. That fixes only the second case. The re-entry case would still break, because a pending callback from an earlier entry with the flag on is indistinguishable from the current one. Another alternative is to rely on OnExit alone and clear the flag there. That fails on re-entry too, because the next OnEnter sets the flag again before the old clip completes. The counter is what separates the entries, and the flag covers the window between leaving and re-entering.

The counter is bumped at the very top of OnEnter, before the OnlyIfPuzzleWasOutOfSequence early return. An entry that skips the clip therefore still invalidates anything an earlier entry left pending. The flag is cleared there as well. The flag is set before VOQueueClip is called, not after. If LevelController ever invokes the callback synchronously, for example when dontPlayIfAudioQueued makes it decline the clip, the action still finishes instead of hanging. It then reaches the existing check where Finish() is not called a second time, because that check only runs when finishOnAudioComplete is false.

Each callback now needs to capture its entry's number. Writing the same lambda in three identical VOQueueClip calls would be noise. So the branches now only choose the clip, starting from clipData, and a single call queues it. The branch conditions, including the requirement that each alternative clip be non-null, stay exactly as they are, and so does the comment explaining the fallback. The lambda takes no arguments and returns nothing, as OnClipComplete did. Probably it converts to the same callback type the method group converted to before.

I also override OnExit, which the action did not have before. It only clears the waiting flag and does not touch the LevelController queue. A clip that started in this state keeps playing after the state is left, as it does today. Only its ability to finish the action goes away. Stopping audio on exit would be a behaviour change nobody asked for.

A test should enter the state with finishOnAudioComplete on, leave it, and re-enter it. It should then fire the first callback and check that the action is not finished, and fire the second and check that it is. A second case sets finishOnAudioComplete off and fires the callback after a later entry that is waiting; the later entry must stay unfinished. A third case has a callback fire synchronously inside VOQueueClip and expects the action to finish exactly once. Scene setup code that builds the action with fsm.AddAction<QueueVOClip> keeps working unchanged, since no public member changes.

@@ -30,6 +30,11 @@
 		public bool dontPlayIfAudioQueued = false;
 		public bool OnlyIfPuzzleWasOutOfSequence = false;
 		public float delay = 0;
+
+		// Identifies the entry that queued the pending clip, so completions of clips queued by
+		// earlier entries of this state cannot finish the current one.
+		private int clipRequestId = 0;
+		private bool waitingForClip = false;
 		
 		public override void Reset() {
 			layer = "Track1";
@@ -40,6 +45,11 @@
 		}
 		
 		public override void OnEnter() {
+			// Any completion still pending from an earlier entry belongs to an old clip and must
+			// not finish this entry.
+			int requestId = ++clipRequestId;
+			waitingForClip = false;
+
 			if (OnlyIfPuzzleWasOutOfSequence)
 			{
 				if (GameController.Instance.LevelController.IsPuzzleInSequence)
@@ -63,21 +73,34 @@
 
 			// Each branch also needs its own clip to be set, so a missing alternative falls back
 			// to clipData.
+			AudioClip clip = clipData;
 			if (PlayerController.controlInputType == PlayerController.InputType.GearVRController && gearGoClipData != null) {
-				levelController.VOQueueClip(layer, gearGoClipData, playImmediately, voType, delay, OnClipComplete, dontPlayIfAudioQueued);
+				clip = gearGoClipData;
 			} else if (controllerConnected && controllerClipData != null) {
-				levelController.VOQueueClip(layer, controllerClipData, playImmediately, voType, delay, OnClipComplete, dontPlayIfAudioQueued);
-			} else {
-				levelController.VOQueueClip(layer, clipData, playImmediately, voType, delay, OnClipComplete, dontPlayIfAudioQueued);
+				clip = controllerClipData;
 			}
+
+			// Armed before queuing so a completion reported straight away still finishes this entry.
+			waitingForClip = finishOnAudioComplete;
+			levelController.VOQueueClip(layer, clip, playImmediately, voType, delay, () => OnClipComplete(requestId), dontPlayIfAudioQueued);
 
 			if (!finishOnAudioComplete) {
 				Finish();
 			}
 		}
 
-		void OnClipComplete() {
+		void OnClipComplete(int requestId) {
+			// Ignore clips from earlier entries, and clips this entry was not waiting for.
+			if (!waitingForClip || requestId != clipRequestId) {
+				return;
+			}
+			waitingForClip = false;
 			Finish();
+		}
+
+		public override void OnExit() {
+			// A clip that completes after the state is left must not finish the action later.
+			waitingForClip = false;
 		}
 
 		/// <summary>
